When every connection in the pool is taken, a caller asking for another one waits with no limit. One connection that is never given back, or one very slow session opening, can leave threads hanging for good with nothing to show why.

Let whoever constructs the pool give a maximum time that Acquire may spend waiting. When that time runs out, Acquire should fail with a TimeoutException saying what it was waiting for, and the pool must lose no capacity. Pools constructed with only a size must keep waiting as they do today.

Acquire has two places where a thread can stop. The first is the call to _sync.WaitOne() with no argument, which returns only when a slot is free. The second is the lock on _locker just after it. Neither has a limit, so a caller who arrives at a bad moment stays there until somebody else does something.

The slot wait is the obvious problem. Each successful Acquire has to be matched by one Release, and PooledConnection reaches that through _pool.Release(this). If a holder forgets to dispose its connection, the slot never comes back. Once enough slots are lost that way, every later caller blocks for good, with no exception and no hint that the pool is exhausted.

The lock matters as well, and it is easier to overlook. The header says that pruning, matching and opening a new session all happen under the lock. Opening a session is probably a network operation, so a slow server can keep _locker occupied for a long time. A second caller may already own a free slot and still be stuck behind the first one's connect. Bounding only the semaphore would leave that wait as open-ended as before.

So I want one time budget that covers both waits. I start a Stopwatch before the semaphore, pass the configured timeout to WaitOne, and give the lock only what is left. Handing the full timeout to each wait would be simpler, but a caller who asked for five seconds could then wait almost ten, which is not what a maximum wait suggests.

The setting belongs on the constructor. The size is already chosen there, and how long to queue for that size is the same kind of decision. A timeout argument on Acquire would push the choice to every caller and invite differing values for one shared pool. I keep the constructor that takes only a size and let it delegate with Timeout.InfiniteTimeSpan, so existing construction code still compiles and still gets an unlimited wait.

A timed wait on the lock cannot be written with the lock statement, so Acquire has to use Monitor directly. I use the TryEnter overload that takes a ref bool inside a try, with Monitor.Exit in a finally guarded by that flag. That is the same shape the lock statement stands for, so the body between them needs no changes. The nested entry in CleanupConnections keeps working, because a Monitor is re-entrant whichever way it was first entered.

Slot accounting is the part that must not go wrong. If WaitOne returns false, no slot was taken, so that exception has to be thrown before the outer try; otherwise the catch would release a slot the caller never had. If the slot was obtained but the lock was not, the exception has to be thrown inside the outer try, so the existing catch calls _sync.Release() and rethrows. The inner finally then sees lockTaken as false and leaves the Monitor alone.

The remaining time needs a floor. A negative TimeSpan is not simply "no time left" to these APIs: minus one millisecond means wait forever. If the semaphore used up the whole budget and the subtraction came out slightly below zero, passing it on could turn a timeout into an endless wait or an argument error. The helper therefore returns TimeSpan.Zero whenever nothing is left, and passes the infinite value through untouched when no limit was set.

The constructor should refuse values the waits cannot accept. Anything negative other than Timeout.InfiniteTimeSpan, or longer than int.MaxValue milliseconds, gets an ArgumentOutOfRangeException straight away. Otherwise the mistake would surface only at the first Acquire, far from the code that chose the value. Zero is allowed and means no waiting at all, with the consequence that a call can also fail because another thread happens to hold the lock at that instant. The documentation should say so.

Take a pool of size 2 with both connections held and a third caller arriving. Under the present lines the third thread sits in WaitOne until one of the two is released, however long that is. With a five-second timeout it waits five seconds and then gets a TimeoutException reading "No connection slot became free within 00:00:05; all 2 are taken". If a connection is released after one second, it carries on with about four seconds left for the lock.

For the second wait, suppose the same five-second pool gives a caller its slot after three seconds while another thread is still opening a session under the lock. Today that caller blocks on the lock for as long as the opening takes. With the limit it waits about two more seconds, then fails with a message saying that another caller kept the pool busy, and its slot goes back. Two distinct messages are worthwhile because the remedies differ: one points at leaked or too few connections, the other at a slow server.

The limit does not cover the work Acquire does once it holds the lock. A caller whose own session is slow to open still waits for that opening, since cutting it short would need support from the client, which I would have to check separately. I would rather say plainly in the documentation that the timeout covers waiting only than let the name promise more.

Some comments become wrong and have to follow. The one on _sync says that WaitOne has no timeout and that callers block until a Release, which then holds only for a pool without a limit. The header's account of Acquire should mention the bound and what it leaves out. Release itself needs no change, because slots are handed back exactly as before.

Tests should pin down a few things. With size 1 and a short timeout, a second Acquire throws TimeoutException while the first is held, and succeeds once the first has been disposed; that shows no slot was lost or invented. A caller blocked on the lock while another is connecting should time out too, and the full capacity should be usable afterwards. A test of the size-only constructor should show a waiter still blocked after a while and then served on release. The constructor checks need the infinite value, zero, another negative value and an oversized one.

@@ -2,13 +2,16 @@
  * Limits how many WorkSite sessions are held at once with a semaphore sized to the pool, and keeps
  * a list of PooledConnections that are reused when their parameters match. Acquire waits on the
  * semaphore, then under a lock prunes stale idle entries and reuses an idle match. When none
- * matches it opens a new session, first dropping an idle entry if the list is full. Release,
+ * matches it opens a new session, first dropping an idle entry if the list is full. An optional
+ * acquire timeout bounds the wait for the semaphore and the lock together, but not the opening of
+ * a session; without it Acquire waits for as long as it takes. Release,
  * reached through PooledConnection.Dispose, marks the entry idle and returns its semaphore slot,
  * so each successful Acquire must be paired with exactly one Release. Dispose disposes every
  * listed connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 
@@ -25,13 +28,45 @@
         private readonly object _locker;
         /// <summary>
         /// The initial and maximum counts are both the pool size, so at most that many callers hold
-        /// a slot at once. WaitOne has no timeout, so further callers block until a Release.
+        /// a slot at once. Further callers block until a Release, or until _acquireTimeout has
+        /// passed if the pool was given one.
         /// </summary>
         private readonly Semaphore _sync;
+        /// <summary>
+        /// The longest a single Acquire may spend waiting, counted over the semaphore and _locker
+        /// together. Timeout.InfiniteTimeSpan means that there is no limit.
+        /// </summary>
+        private readonly TimeSpan _acquireTimeout;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Creates a pool whose Acquire waits without a limit for a connection to become free.
+        /// </summary>
         public ConnectionPool(int size)
-        {
+            : this(size, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool whose Acquire throws a TimeoutException once it has waited for
+        /// acquireTimeout. The limit covers waiting for other callers only, not the time needed to
+        /// open a session. Zero means that Acquire never waits, so it also fails when another
+        /// caller is inside the pool at that moment. Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public ConnectionPool(int size, TimeSpan acquireTimeout)
+        {
+            // The wait methods accept only these values, so a bad one is refused here rather than
+            // at the first Acquire.
+            if (acquireTimeout != Timeout.InfiniteTimeSpan
+                && (acquireTimeout < TimeSpan.Zero || acquireTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(acquireTimeout),
+                    acquireTimeout,
+                    "Acquire timeout must be infinite, or between zero and int.MaxValue milliseconds");
+            }
+
+            _acquireTimeout = acquireTimeout;
             _connections = new List<PooledConnection>();
             _size = size;
             _locker = new object();
@@ -45,12 +80,31 @@
 
             // The wait comes before taking the lock, so callers blocked on capacity do not hold
             // the lock that Release needs in order to remove disposed entries.
-            _sync.WaitOne();
+            var waited = Stopwatch.StartNew();
+            if (!_sync.WaitOne(_acquireTimeout))
+            {
+                // No slot was taken, so this is thrown outside the try below, whose catch would
+                // otherwise return a slot that this caller never had.
+                throw new TimeoutException(
+                    $"No connection slot became free within {_acquireTimeout}; all {_size} are taken");
+            }
 
             try
             {
-                lock (_locker)
-                {
+                // Another caller may hold the lock for as long as it takes to open a session, so
+                // this wait is limited too, to whatever the semaphore left of the timeout. The
+                // lock statement cannot time out, hence the explicit Monitor calls.
+                var lockTaken = false;
+                try
+                {
+                    Monitor.TryEnter(_locker, GetRemainingWait(waited), ref lockTaken);
+                    if (!lockTaken)
+                    {
+                        // The outer catch returns the slot that was obtained above.
+                        throw new TimeoutException(
+                            $"Another caller kept the connection pool busy for longer than the acquire timeout of {_acquireTimeout}");
+                    }
+
                     // Stale idle entries are pruned before a match is looked for, so an expired or
                     // disconnected session is never handed out. CleanupConnections takes the same
                     // lock again, which the re-entrant Monitor allows.
@@ -85,6 +139,13 @@
 
                     return connection;
                 }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(_locker);
+                    }
+                }
             }
             catch
             {
@@ -93,6 +154,20 @@
                 _sync.Release();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns how much of the acquire timeout is left. The result never drops below zero,
+        /// because the wait methods read minus one millisecond as an unlimited wait.
+        /// </summary>
+        private TimeSpan GetRemainingWait(Stopwatch waited)
+        {
+            if (_acquireTimeout == Timeout.InfiniteTimeSpan)
+                return Timeout.InfiniteTimeSpan;
+
+            var remaining = _acquireTimeout - waited.Elapsed;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public void Release(PooledConnection connection)
